SimulationSettingEventArgs takes any object as the value of a setting, even one whose type cannot belong to that setting. Nothing complains: the typed getter just returns its default, so a subscriber to SimulationSettingChanged sees logging as off or a time as zero and cannot tell this from a genuine change. Creating the event arguments with a non-null value of the wrong type should fail at once with an ArgumentException that names the setting and the type received. Fitting values, null, and settings that have no typed getter must keep working as they do today, and the documentation should say so.

The constructor of SimulationSettingEventArgs takes a SimulationSetting and a plain object, and it stores both without looking at how they relate. Its own comment admits this: the value is stored as given, and a mismatch only shows up as the default value from the typed getters. So the class knows about a wrong combination only at the moment somebody reads it, and even then it answers with something that looks like an ordinary result.

That is a real fault for an event argument, because the whole purpose of the object is to tell a subscriber what a setting has become. A default is not a neutral answer here. For a logging switch it is false, which reads as "logging has just been turned off", and for a time it is whatever an empty SimulationTime stands for, most likely zero. The subscriber has no way to separate that from a true report through the typed getters, since Value is private, shown only in the text form, and the getters give no hint that they fell back.

Take the setting IsBusLoggingEnabled with the integer 1 as an example. Under the present lines the object is built without complaint and the typed getter yields false, the opposite of what the sender presumably meant, while the text form still shows the 1. With the check in place, the integer is not a bool, so the constructor throws an ArgumentException whose message says that the setting IsBusLoggingEnabled does not accept a value of type System.Int32. With true instead of 1, the check passes and the object is built exactly as before.

I want the failure in the constructor rather than in the getters. A getter runs inside a subscriber, which did not cause the mistake and can hardly repair it. It would also have to tell a wrong type apart from the ordinary case of being asked about a different setting, where returning a default is established behaviour that handlers may lean on. The constructor is the one spot where setting and value arrive together, and an exception there points straight at the code that paired them wrongly.

Separate constructors or factory methods per value type would move part of this to compile time, but they would not stop a bool from being paired with StopTime unless every setting had its own method. They would also leave the existing public signature as loose as it is now. Converting values, such as turning 1 into true, is worse still: it would mean guessing at units for times and at meaning for numbers. Refusing the value is the honest response, and the signature stays the same for those who already call it.

The knowledge of which type belongs to which setting goes into a small private static method next to Value. It maps AccelerationFactor to Factor, the four logging and tracing switches to bool, and PauseTime, StepTime and StopTime to SimulationTime. The tests there are plain type patterns, so a value that passes is by construction one that a getter of that type can hand out. A switch over the setting keeps the table readable and makes it obvious where a further setting belongs.

Two cases must stay permissive. Null is accepted today, and the comment in ToString even describes how a null Value is written, so I treat it as "no value" and skip the check for it; the getters go on returning their defaults. And a setting that is not in the table has no typed getter that could misreport it, so its value goes through untouched. Rejecting unknown settings would turn a missing entry in this class into a broken notification, which is a different and harsher policy than the one I am after.

The callers need a short look. SimulationSettings builds the arguments with SimulationSetting.PauseTime and a variable called pauseTime, which is probably a SimulationTime already, so it should see no difference. A boxed nullable is no obstacle either, because it arrives as the underlying value or as null. If some other call does pass a raw number, it now throws before the event is raised, and the right answer is to fix that call; this still has to be checked across the places that create these arguments.

The comments need to follow the behaviour. The constructor's remark about mismatches becomes false and has to state the new rule together with the exception. What it said about defaults is still worth knowing, though only for another setting or a null value, so that moves to the class documentation where a subscriber will look. The notes on SimulationSetting and on Value gain a sentence each about how setting and value type belong together.

Tests should pin down one accepted value for each of the eight settings, read back through its getter, and at least one refused value for each of the three expected types. The refused cases should check the exception type and that the parameter name is value. Null with a logging setting should still build and read as false. A pairing such as a bool with StopTime deserves its own case, since both halves are valid on their own and only the combination is wrong.

@@ -3,14 +3,28 @@
 /// <summary>
 /// Represents the event arguments for <see cref="ISimulationSettings.SimulationSettingChanged"/>.
 /// </summary>
+/// <remarks>
+/// Each typed getter carries the value only for the setting it is named after. For any other
+/// setting, and for a null value, it returns the default value of its type.
+/// </remarks>
 public sealed class SimulationSettingEventArgs : EventArgs
 {
     /// <summary>
-    /// Value is stored as given, with no check that its type fits the setting. A mismatch only
-    /// shows up as the default value from the typed getters.
+    /// Value must have the type that the typed getter of the setting returns. Null is accepted for
+    /// every setting, and a setting without a typed getter takes any value.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type of the value does not fit the setting.
+    /// </exception>
     public SimulationSettingEventArgs(SimulationSetting simulationSetting, object value)
     {
+        if (value is not null && !FitsSetting(simulationSetting, value))
+        {
+            throw new ArgumentException(
+                $"The setting {simulationSetting} does not accept a value of type {value.GetType()}.",
+                nameof(value));
+        }
+
         SimulationSetting = simulationSetting;
         Value = value;
     }
@@ -56,7 +70,8 @@
             : default;
 
     /// <summary>
-    /// Gets the associated simulation setting.
+    /// Gets the associated simulation setting. It decides which typed getter carries the value and
+    /// which type the value must have.
     /// </summary>
     public SimulationSetting SimulationSetting
     {
@@ -81,11 +96,39 @@
 
     /// <summary>
     /// Kept private so callers read it through the typed getters, although ToString still shows it
-    /// as is.
+    /// as is. The constructor makes sure that it is null or fits the setting, so a typed getter
+    /// never hides a value of the wrong type.
     /// </summary>
     private object Value
     {
         get;
+    }
+
+    /// <summary>
+    /// Tells whether the type of the value is the one that the typed getter of the setting returns.
+    /// </summary>
+    private static bool FitsSetting(SimulationSetting simulationSetting, object value)
+    {
+        switch (simulationSetting)
+        {
+            case SimulationSetting.AccelerationFactor:
+                return value is Factor;
+
+            case SimulationSetting.IsBusLoggingEnabled:
+            case SimulationSetting.IsSimulationLoggingEnabled:
+            case SimulationSetting.IsXcpLoggingEnabled:
+            case SimulationSetting.IsEventTracingEnabled:
+                return value is bool;
+
+            case SimulationSetting.PauseTime:
+            case SimulationSetting.StepTime:
+            case SimulationSetting.StopTime:
+                return value is SimulationTime;
+
+            default:
+                // No typed getter reads this setting, so there is no type to hold the value to.
+                return true;
+        }
     }
 
     /// <inheritdoc />
